The user tests nearly always have just one user in play when they check that an operation worked. An update, password change, rights save, group-rights lookup or draft assignment that accidentally touched every user, or the wrong one, would still pass. The tests should also show that each operation leaves the users it does not name alone. The same goes for the group and the draft the operation does not name. The wrong-password case should also confirm that the stored password really stays unchanged, as its comment claims. Without these checks, a missing user or group filter in the managers goes unnoticed.

The class builds every scenario from `Add`, which creates an active user whose names derive from the user name and whose password is "pw". `UserAdministration` does create three users, but it only checks that the update reached ann, that ann's password change and bob's reset took effect, and that bob can no longer log in after `DeleteUser`. Nothing says bob's names survived ann's update, that cid's password survived both changes, or that ann and cid can still log in once bob is gone. A manager whose password UPDATE also reached cid would pass every assertion here. Bob's own check would still see "reset", and ann would still see "new".

The wrong-password step has the same gap on a smaller scale. Its comment says a wrong current password "is expected to return 0 and leave the password as it was". Only the 0 is asserted. The next call succeeds with "pw", but that proves little if the first call had already stored "new" and the manager compares loosely. I want to read the stored password with `U.IsAuthenticated("ann")` right after the failed attempt and require "pw". The existing comment says this method returns the stored password.

`ProfileChangesOnlyItsOwnFields` checks which fields the profile update applies, but it runs with ann as the only user. If the profile update ignored `UserId`, the test could not tell. I add bob right after ann, so ann keeps ID 1 and the `objP.UserGetById(1)` read-back stays valid. Then bob's profile must keep "Fbob" and must not have picked up "A", "1" or "d". I use `NotEqual` for bob's address, phone and date format on purpose. `Add` sets no address or phone, and I have no basis to assert whether they come back null or empty. "Not ann's new values" is the claim the scenario actually supports.

`UserRightsAreReplaced` already shows that a save replaces a user's rights. The obvious danger in a replace-style save is a delete step that clears more than the users in the table. So I give bob his own right, BUID 3, through a separate one-row table, saved between ann's two saves. Right after bob's save, ann must still hold both of her rows. Right after ann's replacement, bob must still hold exactly BUID 3. That covers the leak in both directions. Counting ann's two rows needs `Count()` on the result of `GetUserRigths`. That result is already fed to the generic `Assert.Single` with `.BUID` read off the element, so it is an `IEnumerable<T>`. The only new import is `System.Linq`.

In that test ann is created inline in the first `DataTable` row. She is still the first user, and bob is added only after that table exists, so the literal 1 in the second row and in `GetUserRigths(1)` still refers to ann. The comment about the second save returning 1 becomes false once bob's save sits in between, because ann's replacement is now the third save overall. I reword it to "ann's second save" and keep the asserted value.

For `LogInCarriesGroupRightsAndHierarchy` the isolation question is about groups. Today only "Editors" exists. So `GetUserGroupbyUserType(2)` returning one row proves nothing about filtering by type, and the rights lookup cannot show that rights stay with their group. I save a second group, "Viewers", with `UserGroupType = 1` and no rights. I save it before ann is added, because groups do not consume user IDs, and `U.UserGetById(1)` must still reach ann. After that, type 2 must still yield exactly Editors, and type 1 must yield exactly Viewers.

After the Dashboard assertion I add bob to Viewers. I read his group name and type back through his returned ID rather than a literal 2. The test then requires that the rights looked up through `L.IsAuthenticated("bob")` are empty. This reuses the pattern the test already has, where the value from `LogInManager.IsAuthenticated` goes straight into `GetAppUserGroupRightBYGroupID`. `Rights` is compared against a string array today, so `Assert.Empty` on it is well defined. If the lookup ignored its group argument, bob would see "Dashboard" and the test would fail.

`DraftUsersAreTheAssignedOnes` asserts `Assert.Single` over the draft's users. With only ann in existence, that is nearly automatic. I add a second draft owned by a newly added bob and assign bob to that draft. Ann's draft must still list ann alone, and bob's draft must list bob alone. Bob comes after ann, so the `UserID = 1` assignment still names ann. This shows that assignments are kept per draft and that `GetDraftUserDetails` filters by `DraftID` and does not list every assigned user.

Two examples show the effect. Suppose `UpdateUserDetails` dropped its user filter and updated every row with FirstName "Anne". Today the assertion ("Anne", "Lann") for ann still passes, since ann's last name stays "Lann", though the single-match search for "Anne" would then also find cid. With the new check, bob reads back ("Anne", "Lbob") instead of ("Fbob", "Lbob") and the test fails. Suppose `SaveUserRights` cleared the whole rights table before inserting. Today ann ends with exactly BUID 2 and the test passes. With bob's BUID 3 in place, the replacement wipes it, `Assert.Single(U.GetUserRigths(intBob))` sees an empty collection, and the test fails.

I also tighten the `GetAllUsers` search for "Anne". Today it only asserts one match. It should assert that the single match is ann. A search that returned cid would otherwise count as correct. `UserName` is available on those elements in the same way the draft test already reads it. After the deletion, `NotNull` on `L.IsAuthenticated` for ann and cid mirrors the existing `Null` assertions for bob and for an unknown name, so it uses the method the way the file already does.

I considered a different fix: replacing the literal ID 1 everywhere with the IDs `Add` returns. That would change what several existing assertions pin down, for example the committed user getting ID 1 in the transaction test. It would also not address the missing isolation checks. So I leave the literal IDs and their comments alone. Every new user is added after the first one, and every new reference to a later user goes through its returned ID.

Finally, the header comment describes how the tests are built. I add one sentence saying that a second user is added after the first wherever a test changes one user. That keeps the note about literal ID 1 accurate and explains the purpose of the extra users. No existing assertion is removed or weakened. The only reworded comment is the one made false by the extra save. The managers themselves are untouched, so no caller sees any difference.

@@ -4,9 +4,11 @@
  * derive from the user name, so "ann" gets FirstName "Fann", LastName "Lann" and password "pw".
  * Several assertions use the literal ID 1 because the first user added in a test is expected to
  * get that ID. Results are read back through UserManager, LogInManager, MyProfileManager and
- * FrontEndUserManager.
+ * FrontEndUserManager. Where a test changes one user, a second user is added after the first and
+ * checked as well, so an operation that reaches users, groups or drafts it does not name is caught.
  */
 using System.Data;
+using System.Linq;
 using Entities.DomainEntities;
 using Entities.ViewModelEntities;
 using Entities.ViewModelEntities.Admin.Country;
@@ -55,23 +57,32 @@
             // Only FirstName was supplied, yet LastName is expected to stay "Lann", so the update
             // leaves unset fields unchanged.
             Assert.Equal(("Anne", "Lann"), (U.UserGetById(intAnn).FirstName, U.UserGetById(intAnn).LastName));
+            // The update names ann alone, so bob's names are expected to keep the values Add gave them.
+            Assert.Equal(("Fbob", "Lbob"), (U.UserGetById(intBob).FirstName, U.UserGetById(intBob).LastName));
             // A wrong current password is expected to return 0 and leave the password as it was;
             // the correct one then returns 1.
             Assert.Equal(0, U.ChangePasswordByUser(intAnn, "wrong", "new"));
+            Assert.Equal("pw", U.IsAuthenticated("ann"));
             Assert.Equal(1, U.ChangePasswordByUser(intAnn, "pw", "new"));
             U.ChangePassword(intBob, "reset", intAnn);
             // UserManager.IsAuthenticated is expected to return the stored password, which shows
             // both ann's own change and the reset of bob by ann.
             Assert.Equal(("new", "reset"), (U.IsAuthenticated("ann"), U.IsAuthenticated("bob")));
+            // Neither password change names cid, so cid's password is expected to stay "pw".
+            Assert.Equal("pw", U.IsAuthenticated("cid"));
             U.DeleteUser(intBob);
             Assert.Null(L.IsAuthenticated("bob"));
+            // Deleting bob is expected to leave the other two users able to log in.
+            Assert.NotNull(L.IsAuthenticated("ann"));
+            Assert.NotNull(L.IsAuthenticated("cid"));
             // Bob is deleted, which leaves ann and cid; sorted by UserName descending with one row
             // per page, page 1 holds cid.
             Assert.Equal("cid", U.SearchUsers("UserName", "desc", 1, 1, "", "", "", "x", out double dblTotal)[0].UserName);
             // The total counts all matching rows, 2, not just the one row on the page.
             Assert.Equal(2, dblTotal);
             Assert.Equal(2, objF.GetManager<FrontEndUserManager>().test());
-            Assert.Single(objF.GetManager<FrontEndUserManager>().GetAllUsers(new UserSearchItem { SearchText = "Anne" }).Users);
+            // Only ann carries the first name "Anne", so the single match is expected to be her.
+            Assert.Equal("ann", Assert.Single(objF.GetManager<FrontEndUserManager>().GetAllUsers(new UserSearchItem { SearchText = "Anne" }).Users).UserName);
             Assert.NotEqual("0", U.InsertControlValue("v"));
         }
 
@@ -79,12 +90,20 @@
         public void ProfileChangesOnlyItsOwnFields()
         {
             MyProfileManager objP = objF.GetManager<MyProfileManager>();
-            objP.UpdateUserDetails(new UserManagementViewModelEntities { UserId = Add("ann"), FirstName = "X", Address = "A", PhoneNo = "1", SelectedDateFormat = "d" });
+            int intAnn = Add("ann"), intBob = Add("bob");
+            objP.UpdateUserDetails(new UserManagementViewModelEntities { UserId = intAnn, FirstName = "X", Address = "A", PhoneNo = "1", SelectedDateFormat = "d" });
             // Ann is the first user, so she is read back as ID 1.
             UserManagementViewModelEntities o = objP.UserGetById(1);
             // The profile update is expected to ignore FirstName and keep "Fann" while it applies
             // address, phone and date format.
             Assert.Equal(("Fann", "A", "1", "d", false), (o.FirstName, o.Address, o.PhoneNo, o.SelectedDateFormat, o.StatusForEdit));
+            // Bob is not named in the update, so his profile is expected to keep his own first name
+            // and take none of ann's new address, phone or date format.
+            UserManagementViewModelEntities objBob = objP.UserGetById(intBob);
+            Assert.Equal("Fbob", objBob.FirstName);
+            Assert.NotEqual("A", objBob.Address);
+            Assert.NotEqual("1", objBob.PhoneNo);
+            Assert.NotEqual("d", objBob.SelectedDateFormat);
         }
 
         [Fact]
@@ -94,12 +113,19 @@
             // BUIDs 1 and 2.
             DataTable objRights = new DataTable { Columns = { "UserID", "BUID" }, Rows = { new object[] { Add("ann"), 1 }, new object[] { 1, 2 } } };
             U.SaveUserRights(objRights);
+            // Bob is added after ann, so ann keeps ID 1. His own save names only him and is expected
+            // to leave both of ann's rows in place.
+            int intBob = Add("bob");
+            U.SaveUserRights(new DataTable { Columns = { "UserID", "BUID" }, Rows = { new object[] { intBob, 3 } } });
+            Assert.Equal(2, U.GetUserRigths(1).Count());
             objRights.Rows.RemoveAt(0);
-            // After the BUID 1 row is removed, the second save is expected to return 1.
+            // After the BUID 1 row is removed, ann's second save is expected to return 1.
             Assert.Equal(1, U.SaveUserRights(objRights));
             // Only BUID 2 is left, so the save is expected to replace the user's rights rather
             // than add to them.
             Assert.Equal(2, Assert.Single(U.GetUserRigths(1)).BUID);
+            // Ann's replacement names only her, so bob's single right is expected to survive it.
+            Assert.Equal(3, Assert.Single(U.GetUserRigths(intBob)).BUID);
         }
 
         [Fact]
@@ -108,11 +134,19 @@
             MasterManager M = objF.GetManager<MasterManager>();
             int intGroup = M.SaveUserGroup(new UserGroup { UserGroupName = "Editors", UserGroupType = 2, IsActive = true });
             M.SaveAppUserGroupRights(new DataTable { Columns = { "UserGroupID", "ApplicationRightID" }, Rows = { new object[] { intGroup, 1 } } });
+            // A second group of another type, saved without rights, is expected neither to show up
+            // under type 2 nor to lend its members the Editors' rights.
+            int intViewers = M.SaveUserGroup(new UserGroup { UserGroupName = "Viewers", UserGroupType = 1, IsActive = true });
             Assert.Equal(("Editors", 2), (U.UserGetById(Add("ann", intGroup)).UserGroupName, U.UserGetById(1).UserGroupType));
             Assert.Equal(intGroup, Assert.Single(U.GetUserGroupbyUserType(2)).UserGroupID);
+            Assert.Equal(intViewers, Assert.Single(U.GetUserGroupbyUserType(1)).UserGroupID);
             // LogInManager.IsAuthenticated is passed straight on as the group argument, and
             // application right 1 is expected to come back as "Dashboard".
             Assert.Equal(new[] { "Dashboard" }, L.GetAppUserGroupRightBYGroupID(L.IsAuthenticated("ann")).Rights);
+            int intBob = Add("bob", intViewers);
+            Assert.Equal(("Viewers", 1), (U.UserGetById(intBob).UserGroupName, U.UserGetById(intBob).UserGroupType));
+            // Bob's group holds no rights, so none of the Editors' rights are expected to reach him.
+            Assert.Empty(L.GetAppUserGroupRightBYGroupID(L.IsAuthenticated("bob")).Rights);
             Assert.Null(L.IsAuthenticated("nobody"));
             int intType = M.SaveDocumentType(new DocumentType { DocumentTypeName = "Flyer", Folders = new[] { new Folder { FolderName = "Web" } } });
             int intDept = M.SaveDepartment(new DepartmentDetails { DepartmentName = "Sales", CountryIDs = "" + M.SaveCountry(new CountryDetails { CountryName = "India" }), DocumentTypeIDs = "" + intType });
@@ -129,9 +163,15 @@
         {
             DocumentManager objD = objF.GetManager<DocumentManager>();
             int intDraft = objD.SaveDocumentInfoAsDraft(new DocumentMetadataDomainEntity { Title = "D", UserID = Add("ann") }).DraftID;
+            // Bob is added after ann and gets a draft of his own, assigned to him alone.
+            int intBob = Add("bob");
+            int intOther = objD.SaveDocumentInfoAsDraft(new DocumentMetadataDomainEntity { Title = "E", UserID = intBob }).DraftID;
             objD.AssignDraftUser(new AssignedDraftUserDomainEntity { DraftID = intDraft, UserID = 1 });
-            // User 1 is ann, so the draft's assigned users are expected to be her alone.
+            objD.AssignDraftUser(new AssignedDraftUserDomainEntity { DraftID = intOther, UserID = intBob });
+            // User 1 is ann, so the draft's assigned users are expected to be her alone, with bob's
+            // assignment to the other draft kept apart.
             Assert.Equal("ann", Assert.Single(objF.GetManager<FrontEndUserManager>().GetDraftUserDetails(new NewDocumentDomainEntity { DraftID = intDraft }).Users).UserName);
+            Assert.Equal("bob", Assert.Single(objF.GetManager<FrontEndUserManager>().GetDraftUserDetails(new NewDocumentDomainEntity { DraftID = intOther }).Users).UserName);
         }
     }
 }
